L_SubcDetailTile spells out the same three things again and again: the full data binding construction for every bound property, the null test on _statusUI in every click handler, and the row placement arithmetic for both the valve icons and the solenoid valve control. Anyone who changes the row spacing, the update mode or the click rule has to find every copy, and a missed one leaves the tile inconsistent. Each rule should be stated once in the class. The tile must look and behave exactly as it does today, with the same positions, bindings and click behaviour.

The constructor and CreateRVIcon share three rules but do not share the code for them. Every bound property builds a new Binding with this.bindingSource, true and DataSourceUpdateMode.OnPropertyChanged: once for the label's Text, three times for svControl and twice in CreateRVIcon. All five click handlers wrap their single call in the same test of _statusUI. The vertical position is computed as 36 plus the row times the icon height plus 8, once in CreateRVIcon with row as a variable and once in the constructor with a literal 4.

The placement is the copy most likely to go wrong. The comment above svControl's Location admits that the line repeats CreateRVIcon's formula, so the two agree only because someone keeps them in step. If the starting offset or the gap changes in one place alone, the solenoid valve either overlaps the last valve icon or drifts away from it, and nothing at compile time says so. I want the formula to be a small static function of a row and an icon height, with both places calling it.

I pass the height in rather than reading it from a field. CreateRVIcon positions an icon before it has been returned and assigned, so rvIconA is not yet set when the first row is placed. The solenoid control, on the other hand, deliberately uses rvIconA's height and not its own, because it has to clear the four icons above it. A parameter serves both cases, and the assumption that the four icons share one height stays written down beside the svControl line, where it matters.

With an icon height of 40, the present code puts row 3 at 36 + 3 × 48 = 180 and the solenoid control at 36 + 4 × 48 = 228, both at x 8. The shared function gets row 3 with height 40 and row 4 with height 40 and returns the same 180 and 228. With a height of 32 the step is 40, so the two positions are 156 and 196, again the same before and after. The integer arithmetic is unchanged; only its home moves.

For the bindings, a helper that takes the control, the property name and the data member is enough, because those are the only parts that vary. For ValveB, CreateRVIcon still produces ValveB_Position for ValvePosition and ValveB_Installed for Visible, with formatting enabled and the same update mode. The order in which each control's bindings are added also stays: position first, then type where there is one, then Visible. A loop over a table of names would be shorter still, but it would hide which control is bound to what, and that is the most useful thing to read in this class.

The click handlers need more care, because _statusUI must be looked at when the click happens and not when the tile is built. I therefore cannot hand over a method group such as _statusUI.rvIconA_Click: that would evaluate _statusUI during construction, when it is probably still null, and creating the delegate would throw. Passing a lambda that names _statusUI inside its body postpones the read. The shared handler tests the field first and invokes the lambda only when there is something to call.

Take a click on icon B. While _statusUI is null, the present handler does nothing, and the new one does nothing either, since the lambda never runs. Once _statusUI is assigned, the present handler calls rvIconB_Click, and the new one reaches the same method through the lambda. I have the helper return an EventHandler rather than subscribe on a Control argument, so the += still stands on the concrete icon type, just as it does now. MethodInvoker fits the lambda's shape and comes from the already imported System.Windows.Forms.

CreateRVIcon can then take the click action as one more argument, so each valve is described by a single line instead of a creation and a separate subscription further down. The method is private, so widening its signature affects only the four calls in the constructor. The subscription now happens just before the icon joins Controls instead of after all four icons exist. That makes no difference, as no user click can arrive while the constructor is running. The summary needs to mention the new parameter, and the comments on row spacing and on the late null test should move to the code that now carries those rules.

A test should pin what a user of the tile can observe. The four icons and the solenoid control should sit at x 8, each one icon height plus 8 below the previous, starting at 36. Each control should carry its expected property and member pairs with OnPropertyChanged. Clicking before _statusUI is set should be harmless, and clicking after it is set should reach the matching method exactly once, with the letters A to D checked individually, because a swapped lambda is a slip the compiler would not catch here.

@@ -33,30 +33,24 @@
             this.ultraLabelModelName = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabelModelName.Location = new Point(8, 8);
             this.ultraLabelModelName.Size = new Size(300, 20);
-            this.ultraLabelModelName.DataBindings.Add(new Binding("Text", this.bindingSource, "ModelName", true, DataSourceUpdateMode.OnPropertyChanged));
+            this.BindProperty(this.ultraLabelModelName, "Text", "ModelName");
             this.Controls.Add(this.ultraLabelModelName);
 
-            this.rvIconA = this.CreateRVIcon(L_RVIconControl.EnumABType.A, L_RVIconControl.EnumRVType.RV2, "ValveA", 0);
-            this.rvIconB = this.CreateRVIcon(L_RVIconControl.EnumABType.B, L_RVIconControl.EnumRVType.RV2, "ValveB", 1);
-            this.rvIconC = this.CreateRVIcon(L_RVIconControl.EnumABType.C, L_RVIconControl.EnumRVType.RV6, "ValveC", 2);
-            this.rvIconD = this.CreateRVIcon(L_RVIconControl.EnumABType.D, L_RVIconControl.EnumRVType.RV6, "ValveD", 3);
-            // _statusUI is tested when the click happens, not when the tile is built, so it can be
-            // assigned after construction; while it is null, clicks do nothing.
-            this.rvIconA.Click += (s, e) => { if (_statusUI != null) _statusUI.rvIconA_Click(); };
-            this.rvIconB.Click += (s, e) => { if (_statusUI != null) _statusUI.rvIconB_Click(); };
-            this.rvIconC.Click += (s, e) => { if (_statusUI != null) _statusUI.rvIconC_Click(); };
-            this.rvIconD.Click += (s, e) => { if (_statusUI != null) _statusUI.rvIconD_Click(); };
+            this.rvIconA = this.CreateRVIcon(L_RVIconControl.EnumABType.A, L_RVIconControl.EnumRVType.RV2, "ValveA", 0, () => _statusUI.rvIconA_Click());
+            this.rvIconB = this.CreateRVIcon(L_RVIconControl.EnumABType.B, L_RVIconControl.EnumRVType.RV2, "ValveB", 1, () => _statusUI.rvIconB_Click());
+            this.rvIconC = this.CreateRVIcon(L_RVIconControl.EnumABType.C, L_RVIconControl.EnumRVType.RV6, "ValveC", 2, () => _statusUI.rvIconC_Click());
+            this.rvIconD = this.CreateRVIcon(L_RVIconControl.EnumABType.D, L_RVIconControl.EnumRVType.RV6, "ValveD", 3, () => _statusUI.rvIconD_Click());
 
             this.svControl = new L_SVControl();
-            // This is row 4 of CreateRVIcon's formula, so the control sits under the four valve
-            // icons as long as they all share rvIconA's height.
-            this.svControl.Location = new Point(8, 36 + (4 * (this.rvIconA.Height + 8)));
-            this.svControl.DataBindings.Add(new Binding("ValvePosition", this.bindingSource, "SolenoidValve_Position", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.svControl.DataBindings.Add(new Binding("ValveType", this.bindingSource, "SolenoidValve_Type", true, DataSourceUpdateMode.OnPropertyChanged));
+            // Row 4 is directly under the four valve icons (rows 0 to 3) as long as they all
+            // share rvIconA's height.
+            this.svControl.Location = RowLocation(4, this.rvIconA.Height);
+            this.BindProperty(this.svControl, "ValvePosition", "SolenoidValve_Position");
+            this.BindProperty(this.svControl, "ValveType", "SolenoidValve_Type");
             // A solenoid valve that is not installed is hidden but keeps its slot, and nothing
             // else moves up; the valve icons behave the same way.
-            this.svControl.DataBindings.Add(new Binding("Visible", this.bindingSource, "SolenoidValve_Installed", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.svControl.Click += (s, e) => { if (_statusUI != null) _statusUI.svControl_Click(); };
+            this.BindProperty(this.svControl, "Visible", "SolenoidValve_Installed");
+            this.svControl.Click += this.ForwardClick(() => _statusUI.svControl_Click());
             this.Controls.Add(this.svControl);
 
             this.BackColor = Color.FromArgb(222, 224, 227);
@@ -66,20 +60,38 @@
 
         /// <summary>
         /// One valve icon bound to &lt;valve&gt;_Position and &lt;valve&gt;_Installed, placed in row
-        /// <paramref name="row"/>.
+        /// <paramref name="row"/>. A click runs <paramref name="forwardClick"/> once _statusUI is set.
         /// </summary>
-        private L_RVIconControl CreateRVIcon(L_RVIconControl.EnumABType ab, L_RVIconControl.EnumRVType rvType, string valve, int row)
+        private L_RVIconControl CreateRVIcon(L_RVIconControl.EnumABType ab, L_RVIconControl.EnumRVType rvType, string valve, int row, MethodInvoker forwardClick)
         {
             L_RVIconControl icon = new L_RVIconControl();
             icon.AB = ab;
             icon.RVType = rvType;
-            // Rows start at y 36, below the label at y 8 with height 20, and step by the icon's
-            // height plus 8. With a 40-pixel icon, row 3 lands at 36 + 3 × 48 = 180.
-            icon.Location = new Point(8, 36 + (row * (icon.Height + 8)));
-            icon.DataBindings.Add(new Binding("ValvePosition", this.bindingSource, valve + "_Position", true, DataSourceUpdateMode.OnPropertyChanged));
-            icon.DataBindings.Add(new Binding("Visible", this.bindingSource, valve + "_Installed", true, DataSourceUpdateMode.OnPropertyChanged));
+            icon.Location = RowLocation(row, icon.Height);
+            this.BindProperty(icon, "ValvePosition", valve + "_Position");
+            this.BindProperty(icon, "Visible", valve + "_Installed");
+            icon.Click += this.ForwardClick(forwardClick);
             this.Controls.Add(icon);
             return icon;
         }
+
+        // Rows start at y 36, below the label at y 8 with height 20, and step by the icon's
+        // height plus 8. With a 40-pixel icon, row 3 lands at 36 + 3 × 48 = 180.
+        private static Point RowLocation(int row, int iconHeight)
+        {
+            return new Point(8, 36 + (row * (iconHeight + 8)));
+        }
+
+        private void BindProperty(Control control, string propertyName, string dataMember)
+        {
+            control.DataBindings.Add(new Binding(propertyName, this.bindingSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged));
+        }
+
+        // _statusUI is tested when the click happens, not when the tile is built, so it can be
+        // assigned after construction; while it is null, clicks do nothing.
+        private EventHandler ForwardClick(MethodInvoker forward)
+        {
+            return (s, e) => { if (_statusUI != null) forward(); };
+        }
     }
 }
